AriaMxData says every message has a valid checksum: VerifyCheckSum returns true whatever CheckSum holds, and serialising a message leaves CheckSum untouched. A corrupted message therefore looks the same as a good one.

VerifyCheckSum should give a real answer based on the message's ID, payload and stored checksum, and any text showing that verdict should follow it. A serialised message should hold the checksum it was sent with. It should also be possible to turn one complete frame back into a message, checksum included, with malformed frames rejected. A message whose checksum was never filled in may now fail verification. The bytes sent must not change.

VerifyCheckSum is a stub today. Its whole body is a return of true, so it never looks at CheckSum, ID or MessageString. The class offers a field for the checksum and a method that claims to check it, but nothing connects the two. Anyone relying on the answer learns nothing about the message.

The cause sits partly in GetByte. It does all the work needed for a real check: it lays out the ID, a two-byte size, the payload, a zero placeholder and a 0xFF marker, computes the checksum over that, and writes it over the placeholder. The result goes only into the returned array. The local value is dropped and CheckSum keeps whatever it held before, so even a message that has just been serialised has nothing meaningful to verify against.

The checksum depends on the complete frame, including the zero and the end marker, so verification has to reproduce exactly that layout. Writing a second copy of the layout inside VerifyCheckSum would work at first, but the two could drift apart and then good messages would fail. I prefer to move the existing layout into one private method that takes the payload, and let both serialising and verifying go through it. The order of the parts, the size computation and the placeholder step all stay as they are, so the bytes GetByte returns are the same.

Passing the payload as an argument is deliberate. GetByte needs a non-null MessageString and fails on its Length today; handing MessageString straight through keeps that failure. VerifyCheckSum, on the other hand, never throws today, and ToString right below it probably uses it. A freshly created message with no payload must not start throwing there, so verification treats null as an empty payload.

Take ID 7 with the payload 0x41, 0x42, 0x43. The size is 5 + 3 = 8 and the checksum lands at index 6 of the eight bytes. Under the present lines, CheckSum is still 0 after GetByte on a new message, and VerifyCheckSum says true. If I then set CheckSum to 300 it still says true. With the new behaviour, GetByte stores the byte from index 6 in CheckSum and verification says true because the values agree. With 300 it says false, since the frame carries a single checksum byte that can never equal 300.

The sending side alone is only half of the value, because corruption matters on arrival. The decoder in the same program fills ID, MessageSize and MessageString on received messages; whether it also fills CheckSum still has to be checked. If it does not, received messages will usually fail verification until it does. I accept that over treating zero as "unknown", because zero may be a legitimate checksum and that exception would let some damaged messages pass. To give receivers a direct route, I add a static FromByte that reads one complete frame and keeps its checksum.

FromByte has to separate two kinds of bad input. An array shorter than five bytes cannot hold the fixed fields, and a frame whose size bytes or end marker are wrong is not a frame of that length at all; both get an ArgumentException. A wrong checksum does not throw: the message comes back with the received value in CheckSum, so the caller can still inspect it and VerifyCheckSum reports the mismatch. For the size and marker I compare against a frame rebuilt from the same ID and payload, which reuses the existing two-byte encoding and avoids a second opinion on byte order.

With the eight-byte example, FromByte yields ID 7, the three payload bytes and a MessageSize of 8, and verification succeeds. Changing 0x41 to another value that alters the computed checksum gives a message that fails verification. Changing the last byte from 0xFF to 0x00 raises the exception, as does passing only four bytes. A five-byte frame is the smallest accepted one and gives an empty payload. How many kinds of damage are caught depends on CalculateChecksum, which I leave alone.

Tests should pin down that GetByte returns the same bytes for a known message as before, that CheckSum matches the second-to-last byte afterwards, and that a round trip through FromByte preserves ID and payload and verifies. They should also cover a stored checksum that is off by one, a null payload in VerifyCheckSum, the four-byte and five-byte boundary, and a wrong size or end marker. One more point deserves a case: changing MessageString after GetByte leaves the old checksum in place, so verification may then fail until the message is serialised again.

@@ -2,7 +2,8 @@
  * Builds outgoing AriaMx message frames and holds numeric constants for status indexes and message
  * codes. An AriaMxData is given an ID and an ASCII payload. GetByte then lays out the ID, a
  * two-byte size, the payload, a checksum byte and a 0xFF end marker, using CommunicationUtility to
- * encode the size and compute the checksum.
+ * encode the size and compute the checksum. FromByte reads such a frame back into an AriaMxData,
+ * and VerifyCheckSum compares the stored checksum with the one the frame should carry.
  */
 using System;
 
@@ -10,14 +11,22 @@
 {
     public class AriaMxData
     {
+        private const int HeaderSize = 3; //ID + two-byte size
+        private const int TrailerSize = 2; //checksum + end marker
+
         public byte ID; //ID of this message: your choice for how you want to count messages
         public int MessageSize;//Size of this message (bytes) = 1 + 2 + MessageString.Size()  + 1 + 1          
         public byte[] MessageString;  //ASCII string
         public UInt16 CheckSum; //2-byte value
 
+        /// <summary>
+        /// True when CheckSum equals the checksum of the frame built from ID and MessageString; a null
+        /// payload counts as empty. GetByte and FromByte fill CheckSum.
+        /// </summary>
         public bool VerifyCheckSum()
         {
-            return true;
+            byte[] frame = BuildFrame(MessageString ?? new byte[0]);
+            return CheckSum == frame[frame.Length - TrailerSize];
         }
         public override string ToString()
         {
@@ -27,22 +36,55 @@
         /// <summary>
         /// MessageString must be non-null. The size is computed here and does not read the
         /// MessageSize field; a 3-byte payload gives 5 + 3 = 8, which is also the frame length.
+        /// The checksum written into the frame is also stored in CheckSum.
         /// </summary>
         public byte[] GetByte()
         {
+            byte[] frame = BuildFrame(MessageString);
+            CheckSum = frame[frame.Length - TrailerSize];
+            return frame;
+        }
+        /// <summary>
+        /// Lays out a complete frame for this ID around the payload, with its checksum in place.
+        /// </summary>
+        private byte[] BuildFrame(byte[] payload)
+        {
             System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
-            int messageSize = 5+ MessageString.Length;
+            int messageSize = HeaderSize + TrailerSize + payload.Length;
             buffer.Add(ID);
             buffer.AddRange(CommunicationUtility.ConvertIntToByteArray(messageSize, 2));
-            buffer.AddRange(MessageString);
+            buffer.AddRange(payload);
             // Holds the checksum's place: the checksum is computed over the whole frame, including
             // this zero and the 0xFF marker, then written over it.
             buffer.Add(0x00);  
             buffer.Add(0xFF);
             var bytes = buffer.ToArray();
             var check = CommunicationUtility.CalculateChecksum(bytes); 
-            bytes[bytes.Length - 2] = check;  // calculate checksum
+            bytes[bytes.Length - TrailerSize] = check;  // calculate checksum
             return bytes;
+        }
+        /// <summary>
+        /// Reads one complete frame, as laid out by GetByte. A wrong size or end marker is rejected; a
+        /// wrong checksum is kept in CheckSum, so that VerifyCheckSum reports it.
+        /// </summary>
+        public static AriaMxData FromByte(byte[] frame)
+        {
+            if (frame.Length < HeaderSize + TrailerSize)
+            {
+                throw new ArgumentException("Frame is too short to hold a message.", "frame");
+            }
+            byte[] payload = new byte[frame.Length - HeaderSize - TrailerSize];
+            Array.Copy(frame, HeaderSize, payload, 0, payload.Length);
+            AriaMxData data = new AriaMxData { ID = frame[0], MessageSize = frame.Length, MessageString = payload };
+            data.CheckSum = frame[frame.Length - TrailerSize];
+
+            byte[] expected = data.BuildFrame(payload);
+            int last = frame.Length - 1;
+            if (frame[1] != expected[1] || frame[2] != expected[2] || frame[last] != expected[last])
+            {
+                throw new ArgumentException("Frame has a wrong size or end marker.", "frame");
+            }
+            return data;
         }
         /// <summary>
         /// Yields the same length that GetByte produces; a null payload counts as zero, giving 5.
